The Bluetooth page either hangs or fails without telling the user. When the device does not answer as expected, scanning, stopping a scan, pairing and clearing paired devices all end with no message. Stopping a scan and pairing can also wait forever, for example when the device never leaves the "running" or an intermediate pairing state, or when the PIN prompt is never answered. While that lasts, every other Bluetooth button stays disabled. Each operation should end within a bounded time and tell the user when and why it failed. Pairing should stay on the device it started with.

Every asynchronous command in this view model follows the same pattern. It calls the command executor, checks `IsFailure` or the type of the reply, and on a bad answer simply returns. The comment on the scan even says so: any failed or unexpected reply ends the scan silently. The `finally` blocks clear `_busy`, so the buttons come back, but nothing tells the user that discovery could not be enabled, that the scan could not start, that the pairing status could not be read, or that clearing the paired list was refused. From the user's side, a button that did nothing and a button that failed look the same.

The second problem is worse. Two loops have no exit except a device answer or a cancelled token. `OnStopScanAsyncCommand` polls `GetScanState` every 100 ms inside `do { ... } while (true)` until `state.Running` is false. `OnPairAsyncCommand` polls `GetPairingStatus` every 100 ms until the state is 4 or 5. Inside it, state 2 waits in `while (wait)`, and `wait` changes only when one of the two PIN callbacks runs. The comment there admits that only cancellation of the token leaves that wait. While the pairing loop runs, `_busy` is true. Since `ScanAsyncCommand`, `PairAsyncCommand` and both clear commands use `!_busy` as their CanExecute, a device stuck at, say, state 1 keeps the whole page locked.

Take a device that keeps answering state 1 to `GetPairingStatus`. Today the loop runs without end, 10 polls a second, and the user can only navigate away. After the change, `PairingTimeout` (30 seconds) is checked before each delay. Once it passes, the user gets "Pairing with <name> timed out." and the `finally` block releases `_busy`. Likewise, a device that keeps reporting `Running` after `StopScan` is polled endlessly today. With the change, polling stops once `StopScanTimeout` (10 seconds, so about a hundred polls) has passed, and the user sees "Bluetooth scan did not stop in time."

I use wall-clock deadlines computed from `DateTime.UtcNow` and checked inside the existing loops, not a linked `CancellationTokenSource` with a timer. The code uses `TaskEx.Delay`, which suggests the async back-port on an older framework where `CancelAfter` may not exist. A deadline check also fits the loops as they are written: each iteration already has a natural place to stop. It also avoids a second problem. A timeout expressed as cancellation would show up as an `OperationCanceledException` from `TaskEx.Delay`, which none of these commands catches. A plain `return` after a failure message goes through the same `finally` as every other early exit.

For stopping a scan I have to decide what happens to `_discovering` on timeout. The scan loop in `OnScanAsyncCommand` keeps running while `_discovering` is true. If I cleared it, the view would stop polling while the device might still be scanning, and the state shown would be wrong. So on timeout I leave `_discovering` as it is. The scan loop keeps refreshing the found list and will end on its own once the device reports the scan stopped. Because `StopScanAsyncCommand` can execute when `_discovering && _busy`, the user can press stop again. I update the comment above that loop to say this.

The PIN wait needs its own bound, separate from the pairing deadline. Typing a PIN is a human action and should not eat the time the device has to finish pairing. So the PIN wait gets `PinEntryTimeout` (60 seconds), and the pairing deadline restarts when the wait ends normally. Without that restart, a user who takes 25 seconds to type the PIN would leave the device only 5 seconds to reach state 4 or 5.

The timeout on the PIN wait creates a race that the current code does not have. The dialog sent through `CallbackNotificationEventArgs.Pin` may still be open after the loop has given up. If the user then types a PIN, the callback would call `EnterPin` on a pairing the view has already abandoned, with `_busy` already false. To prevent that, a local `pinExpired` flag is set when the wait times out, and the PIN callback returns immediately when it sees it. There is also the opposite case. The user confirms a PIN just before the deadline, and `EnterPin` is still being awaited when the deadline passes. For that, the callback sets an `answered` flag before it awaits `EnterPin`, and the timeout only fires while nothing has been answered. The cancel callback sets `wait` to false at once, so it needs no such flag. A cancel or an empty PIN still ends pairing quietly, as today, because that outcome is the user's own choice.

`OnPairAsyncCommand` reads `Model.SelectedFoundDevice` again when it builds the PIN prompt, long after pairing started. If the user changes the selection in the found list during pairing, the prompt names the wrong device, or throws if the selection became null. This matters more once failure messages name the device. So I capture the selected device once, right after the null check, and use it for `StartPairing`, the prompt and every message. `OnClearByAddressAsyncCommand` gets the same treatment, since its failure message names the device it tried to remove.

The scan state is read in two places with the same three checks: failure, wrong type, cast. Pairing has the same shape for its status. With failure reporting added, copying the checks and messages into each loop would double the noise. I fold them into `ReadScanState` and `ReadPairingState`. Each returns the typed state, or null after reporting what went wrong. The loops then just return on null. This keeps the current behaviour, where both a failed call and an unexpected reply end the operation, and adds the message. A small `ReportFailure` wraps `Messenger.Instance.Send(MessageNotificationEventArgs.Failure(...))`, the call the file already uses for "Can't pair. Device not selected.". The new texts follow the same wording style.

The file only shows a `Failure` notification, so I add no success messages. Whatever tells the user that pairing succeeded today, probably the refreshed paired list, stays as it is. States 4 and 5 keep their current handling. I do not attach any meaning to them in messages, because the code does not say what they mean. `EnterPin` is still awaited without inspecting its result, because its return shape does not appear in these lines.

Some things stay unchanged: the public command properties, the constructor and `CreateControls`, so `new BluetoothViewModel()` and the static availability check used when the menu is built keep working. The polling intervals of 1000 ms and 100 ms, the clearing of the lists before a refresh, and the deduplication in `AddFoundDevices` and `AddPairedDevices` also stay. Cancellation still surfaces the way it does now. `UpdateFoundList` and `UpdatePairedList` still ignore failures of their list calls, because `OnSuccess` hides the result in a way I would first have to check.

Several cases need to be pinned down by a test driving the view model with a fake command executor. First, a `GetPairingStatus` that always returns state 1 must end the command after the pairing timeout with exactly one failure message and `_busy` cleared. Second, a state-2 reply followed by no callback must end with the PIN message, and a PIN delivered afterwards must not reach `EnterPin`. Third, a PIN answered before the deadline must let pairing continue with a fresh pairing deadline. Fourth, a `StopScan` whose state stays running must report the timeout and leave `_discovering` set. Finally, each failed call (`EnableDiscoverable`, `StartScan`, `StartPairing`, `ClearAllPairedList`, `ClearPairedByAddress`) must produce its message and nothing else. The deadlines are static fields, so a test will probably need short values or a way to wait them out. I keep them private and named, so they are easy to adjust later.

@@ -18,6 +18,11 @@
   public class BluetoothViewModel : ConfigurableViewModelAbstract<BluetoothConfiguration, BluetoothModel> {
     private readonly IBluetoothDiscoverable _commandExecutor;
     private readonly CurrentDevice _currentDevice;
+    // Upper bounds for device answers. Without them a device that never reports the expected state
+    // keeps the view busy until the token is cancelled.
+    private static readonly TimeSpan StopScanTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan PairingTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PinEntryTimeout = TimeSpan.FromSeconds(60);
     public BluetoothViewModel() {
       _currentDevice = ResourceLocator.Find<CurrentDevice>("CurrentDevice");
       _commandExecutor = ResourceLocator.Find<CommandExecutor>("CommandExecutor");
@@ -65,7 +70,7 @@
     public AsyncCommand ScanAsyncCommand { get; private set; }
     private async Task OnScanAsyncCommand(CancellationToken cancellationToken) {
       // The found list is cleared before scanning. Any failed or unexpected reply ends the scan
-      // silently, and finally always clears both flags.
+      // and is reported to the user, and finally always clears both flags.
       Model.FoundDevices.Clear();
       Model.SelectedFoundDevice = null;
       try {
@@ -73,10 +78,12 @@
         _busy = true;
         var info = await _commandExecutor.EnableDiscoverable(cancellationToken);
         if (info.IsFailure) {
+          ReportFailure("Can't make device discoverable.");
           return;
         }
         var cmd = await _commandExecutor.StartScan(cancellationToken);
         if (cmd.IsFailure) {
+          ReportFailure("Can't start Bluetooth scan.");
           return;
         }
 
@@ -84,14 +91,10 @@
         // command clears _discovering. The found list is refreshed before each state check.
         while (_discovering) {
           await UpdateFoundList(cancellationToken);
-          var result = await _commandExecutor.GetScanState(cancellationToken);
-          if (result.IsFailure) {
+          var state = await ReadScanState(cancellationToken);
+          if (state == null) {
             return;
           }
-          if (!(result.Value is BluetoothControlInfoScanState)) {
-            return;
-          }
-          var state = result.Value as BluetoothControlInfoScanState;
           if (!state.Running) {
             _discovering = false;
             break;
@@ -110,22 +113,25 @@
     private async Task OnStopScanAsyncCommand(CancellationToken cancellationToken) {
       var info = await _commandExecutor.StopScan(cancellationToken);
       if (info.IsFailure) {
-        return;
-      }
-      // Polls every 100 ms until the device reports the scan is no longer running. Clearing
-      // _discovering also ends the scan loop.
+        ReportFailure("Can't stop Bluetooth scan.");
+        return;
+      }
+      // Polls every 100 ms until the device reports the scan is no longer running, for at most
+      // StopScanTimeout. Clearing _discovering also ends the scan loop. On timeout _discovering is
+      // left as it is, so the scan loop keeps polling and the stop can be tried again.
+      var deadline = DateTime.UtcNow + StopScanTimeout;
       do {
-        var result = await _commandExecutor.GetScanState(cancellationToken);
-        if (result.IsFailure) {
-          return;
-        }
-        if (!(result.Value is BluetoothControlInfoScanState)) {
-          return;
-        }
-        var state = result.Value as BluetoothControlInfoScanState;
+        var state = await ReadScanState(cancellationToken);
+        if (state == null) {
+          return;
+        }
         if (!state.Running) {
           _discovering = false;
           break;
+        }
+        if (DateTime.UtcNow >= deadline) {
+          ReportFailure("Bluetooth scan did not stop in time.");
+          return;
         }
         await TaskEx.Delay(100, cancellationToken);
       } while (true);
@@ -137,30 +143,39 @@
         Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Can't pair. Device not selected."));
         return;
       }
+      // The device is captured so that a selection change during pairing does not change the target.
+      var device = Model.SelectedFoundDevice;
       try {
         _busy = true;
-        var info = await _commandExecutor.StartPairing(Model.SelectedFoundDevice.Address, cancellationToken);
+        var info = await _commandExecutor.StartPairing(device.Address, cancellationToken);
 
         if (info.IsFailure) {
-          return;
-        }
-
+          ReportFailure(string.Format("Can't start pairing with {0}.", device.Name));
+          return;
+        }
+
+        // The status is polled until PairingTimeout passes without a final state. Time spent
+        // waiting for the PIN does not count, the deadline restarts once the PIN wait ends.
+        var deadline = DateTime.UtcNow + PairingTimeout;
         do {
-          var result = await _commandExecutor.GetPairingStatus(cancellationToken);
-          if (result.IsFailure) {
+          var state = await ReadPairingState(cancellationToken);
+          if (state == null) {
             return;
           }
-          if (!(result.Value is BluetoothControlInfoPairingState)) {
-            return;
-          }
 
           var pinEnterCanceled = false;
-          var state = result.Value as BluetoothControlInfoPairingState;
           // In state 2 the loop waits for a PIN callback. An empty PIN or a cancel ends pairing.
-          // If neither callback is invoked, only cancellation of the token leaves the wait.
+          // If neither callback is invoked within PinEntryTimeout, pairing ends with a failure
+          // message, and a PIN that arrives later is not sent to the device.
           if (state.State == 2) {
             bool wait = true;
-            Messenger.Instance.Send(CallbackNotificationEventArgs.Pin(Model.SelectedFoundDevice.Name, async s => {
+            bool answered = false;
+            bool pinExpired = false;
+            Messenger.Instance.Send(CallbackNotificationEventArgs.Pin(device.Name, async s => {
+              if (pinExpired) {
+                return;
+              }
+              answered = true;
               if (!string.IsNullOrEmpty(s)) {
                 await _commandExecutor.EnterPin(s, cancellationToken);
               } else {
@@ -173,9 +188,16 @@
               wait = false;
             }));
 
+            var pinDeadline = DateTime.UtcNow + PinEntryTimeout;
             while (wait) {
+              if (!answered && DateTime.UtcNow >= pinDeadline) {
+                pinExpired = true;
+                ReportFailure(string.Format("PIN for {0} was not entered in time.", device.Name));
+                return;
+              }
               await TaskEx.Delay(100, cancellationToken);
             }
+            deadline = DateTime.UtcNow + PairingTimeout;
           }
 
           if (pinEnterCanceled) {
@@ -183,7 +205,7 @@
           }
 
           // States 4 and 5 end pairing and reload the paired list. Any other state is polled again
-          // after 100 ms.
+          // after 100 ms until the pairing deadline passes.
           if (state.State == 4 || state.State == 5) {
             Model.PairedDevices.Clear();
             Model.SelectedPairedDevice = null;
@@ -192,6 +214,10 @@
             break;
           }
 
+          if (DateTime.UtcNow >= deadline) {
+            ReportFailure(string.Format("Pairing with {0} timed out.", device.Name));
+            return;
+          }
           await TaskEx.Delay(100, cancellationToken);
         } while (true);
       } finally {
@@ -207,6 +233,7 @@
         var info = await _commandExecutor.ClearAllPairedList(cancellationToken);
 
         if (info.IsFailure) {
+          ReportFailure("Can't clear the paired devices list.");
           return;
         }
 
@@ -228,8 +255,10 @@
       }
       try {
         _busy = true;
-        var info = await _commandExecutor.ClearPairedByAddress(Model.SelectedPairedDevice.Address, cancellationToken);
+        var device = Model.SelectedPairedDevice;
+        var info = await _commandExecutor.ClearPairedByAddress(device.Address, cancellationToken);
         if (info.IsFailure) {
+          ReportFailure(string.Format("Can't remove paired device {0}.", device.Name));
           return;
         }
 
@@ -246,6 +275,38 @@
     }
     private async Task UpdatePairedList(CancellationToken cancellationToken) {
       await _commandExecutor.GetPairedList(cancellationToken).OnSuccess(AddPairedDevices);
+    }
+
+    // Reads the scan state and reports a failed or unexpected reply. Returns null in both cases.
+    private async Task<BluetoothControlInfoScanState> ReadScanState(CancellationToken cancellationToken) {
+      var result = await _commandExecutor.GetScanState(cancellationToken);
+      if (result.IsFailure) {
+        ReportFailure("Can't read Bluetooth scan state.");
+        return null;
+      }
+      var state = result.Value as BluetoothControlInfoScanState;
+      if (state == null) {
+        ReportFailure("Unexpected Bluetooth scan state reply.");
+      }
+      return state;
+    }
+
+    // Reads the pairing status and reports a failed or unexpected reply. Returns null in both cases.
+    private async Task<BluetoothControlInfoPairingState> ReadPairingState(CancellationToken cancellationToken) {
+      var result = await _commandExecutor.GetPairingStatus(cancellationToken);
+      if (result.IsFailure) {
+        ReportFailure("Can't read pairing status.");
+        return null;
+      }
+      var state = result.Value as BluetoothControlInfoPairingState;
+      if (state == null) {
+        ReportFailure("Unexpected pairing status reply.");
+      }
+      return state;
+    }
+
+    private static void ReportFailure(string message) {
+      Messenger.Instance.Send(MessageNotificationEventArgs.Failure(message));
     }
     private void AddFoundDevices(BluetoothControlInfo info) {
       if (!(info is BluetoothControlInfoDevList)) {
